The one-time password clients keep the key and length but leave the moving part to the caller. With HOTP, every application has to store the counter, advance it by hand and work out consecutive values when a server asks for several passwords to resynchronise. With TOTP, the password for "now" always follows the local clock, so a machine whose clock is off gets rejected passwords. Let the HOTP client remember its counter and hand out the next password or run of passwords, and let the TOTP client correct for a known clock difference. Existing calls must give the same results by default.

Both clients are thin holders of settings in front of a generator. The HOTP client refreshes the generator's key and length and then returns GeneratePassword(Counter), where Counter comes straight from the caller. The TOTP client has a parameterless GetPassword that passes SBUtils.__Global.UTCNow() to the overload taking a time. In both cases the value that makes each password different is not something the object knows anything about.

For HOTP that is an awkward gap. The algorithm only works if each side advances its counter in step, and the client object is the natural owner of the client side's position. As it stands, an application has to keep an integer beside the object, pass it in, and remember to add one exactly once per password. Forgetting the increment repeats a password, and incrementing when generation fails skips one. Both mistakes move the client away from the server.

For TOTP the moving factor is the clock, and the parameterless call offers no way to say that the clock is wrong. Suppose the local UTC reading is 12:00:10 while the server stands at 12:00:55, with a thirty-second window. The present call generates for 12:00:10, which falls in the window from 12:00:00 to 12:00:30, while the server is in the one from 12:00:30 to 12:01:00. A strict server rejects that password. The only way out today is for the caller to do the time arithmetic and use the overload that takes a time.

I want the state to live in the subclasses and not in TElOTPClient. A counter means nothing to a TOTP client and a clock difference means nothing to an HOTP client, so a shared abstraction in the base would be an empty name over two unrelated types. Each subclass gets one field: an int FCounter and a TimeSpan FClockOffset. Their default values, zero in both cases, are the right starting points, so construction needs no change.

On the HOTP side I add a Counter property, GetNextPassword and GetNextPasswords(int Count). The run of passwords matters because a server that has lost step commonly asks for two or more consecutive values to find the client again. GetNextPassword is simply the run of length one, so there is a single place where the counter moves.

The order inside GetNextPasswords is the important part. It computes the position after the run first, then generates every password, and only then stores the new position. If generation throws part way, FCounter is where it was and the caller can try again without having skipped a value. Advancing inside the loop would be shorter, but a failure in the middle would consume counters for passwords that nobody ever receives.

With Counter at 7, GetNextPasswords(3) returns the passwords for 7, 8 and 9 and leaves Counter at 10. A following GetNextPassword uses 10 and leaves 11. Under the present code the same sequence takes four calls with four numbers supplied by the application. The call with an explicit counter still returns what the generator gives for that number, and it neither reads nor moves the remembered position, so code that keeps its own integer is undisturbed.

The top of the range needs thought because the counter is an int. If the addition wrapped, the client would quietly store a negative position, and by the existing comment a negative Counter makes the generator throw EElOTPError on the next use. I do the addition in a checked expression, so GetNextPassword at 2147483647 throws OverflowException before generating anything and leaves the position alone. The cost is that the very last counter value is unavailable through the new methods, though it can still be passed explicitly.

A Count below one is a caller mistake, and zero or negative lengths have no useful meaning, so that raises ArgumentOutOfRangeException. A negative value assigned to Counter is different: the generator already owns that rule and reports it. I leave the setter plain, like the other setters in these classes, and let the existing error appear when a password is requested. Since the position is stored last, that failure also leaves the value as assigned.

On the TOTP side the correction is a ClockOffset that is added to the local UTC reading. A CurrentTime property does the addition, and the parameterless GetPassword passes that on. In the example above, an offset of 45 seconds turns 12:00:10 into 12:00:55, which lands in the server's window. With the default of TimeSpan.Zero, the time handed over equals the UTC reading, so the default result is the one callers get today. Making CurrentTime public also lets an application see which instant the client believes in.

Most callers will know the server's time, not the difference, for instance from a response they already hold. SynchronizeClock takes that time and stores the difference from the local reading. The existing comment warns that the generator subtracts DateTime values without regard to their Kind, and the same trap applies here: subtracting a UTC reading from a local time would fold the time zone into the correction. So a value marked Local is converted to UTC first. An Unspecified value is taken as UTC, because ToUniversalTime would treat it as local and shift it.

The correction must not touch the overload that receives a time. A caller who passes an instant means that instant, and some probably do their own adjustment before calling; applying the offset there would correct twice. I state this in the comment on ClockOffset. I also considered measuring network delay in SynchronizeClock, but the class does no transport, so any delay is better subtracted by whoever fetched the time.

Two limits are worth being plain about. Neither the counter nor the offset is saved anywhere by the client; an application that restarts has to read Counter, store it and assign it again, and the comment says so. Nor is the advance protected against concurrent callers: two threads taking the next password from one object could receive the same one. The generator is already refreshed through shared fields on each call, so one instance is probably not meant to be used from several threads anyway.

Tests should check that a run from 7 matches the three explicit calls for 7, 8 and 9 and ends at 10, that an explicit call leaves Counter alone, and that a bad Count, a negative position and the 2147483647 case all throw with Counter unchanged. For TOTP, they should check that CurrentTime follows the offset within a small tolerance, that the same server instant given as Utc and as Local yields nearly the same ClockOffset, and that the password for an explicit time does not depend on the offset.

@@ -4,7 +4,13 @@
  * The clients hold the settings. On every GetPassword call they check the license, push their
  * current key and length (and, for TOTP, the hash code and time interval) into their private
  * generator, and return that generator's password. Because settings are copied at call time,
- * properties can change between calls without rebuilding the generator. Each class pairs with a
+ * properties can change between calls without rebuilding the generator.
+ *
+ * Each client can also look after its own moving factor. The HOTP client remembers a counter and
+ * advances it as passwords are handed out; the TOTP client keeps a correction for a local clock
+ * that differs from the server's. Passing an explicit counter or time bypasses both.
+ *
+ * Each class pairs with a
  * nested MetaClass singleton that reports the concrete type and constructs instances.
  */
 using System;
@@ -118,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Implements the HOTP client functionality.
+	/// Implements the HOTP client functionality. Passwords can be requested for an explicit counter
+	/// value, or taken in sequence from the counter that the client remembers.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	[PopulateAsyncMethods(true)]
@@ -130,6 +137,11 @@
 		/// length before each use.
 		/// </summary>
 		private TElHOTPPasswordGenerator FHOTPPasswordGenerator;
+		
+		/// <summary>
+		/// Counter value that the next password in the sequence will use. Starts at zero.
+		/// </summary>
+		protected int FCounter;
 		
 		/// <summary>
 		/// The generator is built from the caller's KeySecret argument, not from the array stored
@@ -172,6 +184,53 @@
 			FHOTPPasswordGenerator.PasswordLen = FPasswordLen;
 			return FHOTPPasswordGenerator.GeneratePassword(Counter);
 		}
+		
+		/// <summary>
+		/// Generates the password for the remembered counter and advances the counter by one.
+		/// </summary>
+		public string GetNextPassword()
+		{
+			return this.GetNextPasswords(1)[0];
+		}
+		
+		/// <summary>
+		/// Generates Count consecutive passwords starting at the remembered counter, and advances
+		/// the counter past them. Servers may ask for such a run to resynchronize with the client.
+		/// </summary>
+		public string[] GetNextPasswords(int Count)
+		{
+			if (Count < 1)
+				throw(new ArgumentOutOfRangeException("Count"));
+			
+			// Worked out first, so that running off the end of the counter range raises
+			// OverflowException before any password is generated.
+			int NextCounter = checked(FCounter + Count);
+			
+			string[] Passwords = new string[Count];
+			for (int i = 0; i < Count; i++)
+				Passwords[i] = this.GetPassword(FCounter + i);
+			
+			// Stored last: if generation fails part way, no counter value is skipped.
+			this.FCounter = NextCounter;
+			return Passwords;
+		}
+		
+		/// <summary>
+		/// Counter value that GetNextPassword will use. The client does not save it anywhere, so an
+		/// application should store it and assign it again after a restart. GetPassword with an
+		/// explicit counter neither reads nor changes it.
+		/// </summary>
+		public int Counter
+		{
+			get
+			{
+				return this.FCounter;
+			}
+			set
+			{
+				this.FCounter = value;
+			}
+		}
 
 		new public class MetaClass : TElOTPClient.MetaClass
 		{
@@ -207,7 +266,8 @@
 	}
 	
 	/// <summary>
-	/// Implements the TOTP client functionality.
+	/// Implements the TOTP client functionality. Passwords can be requested for an explicit time, or
+	/// for the current time as corrected by the known difference from the server's clock.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	[PopulateAsyncMethods(true)]
@@ -219,6 +279,11 @@
 		protected int FTimeInterval;
 		
 		/// <summary>
+		/// Correction added to the local UTC time. Starts at zero, which means no correction.
+		/// </summary>
+		protected TimeSpan FClockOffset;
+		
+		/// <summary>
 		/// Defaults are hash code 29441 and a 30-second window. Unlike the HOTP client, this
 		/// constructor hands the PasswordLength argument straight to the generator.
 		/// </summary>
@@ -245,9 +310,9 @@
 		/// </summary>
 		public string GetPassword()
 		{
-			// Uses the current UTC time. This matters because the generator subtracts DateTime
-			// values without regard to their Kind.
-			return this.GetPassword(SBUtils.__Global.UTCNow());
+			// Uses the current UTC time plus the clock correction. UTC matters because the
+			// generator subtracts DateTime values without regard to their Kind.
+			return this.GetPassword(this.CurrentTime);
 		}
 		
 		/// <summary>
@@ -286,6 +351,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets ClockOffset from a time just obtained from the server. A value of Local kind is
+		/// converted to UTC; any other value is taken to be UTC already.
+		/// </summary>
+		public void SynchronizeClock(DateTime ServerTime)
+		{
+			DateTime Now = SBUtils.__Global.UTCNow();
+			// ToUniversalTime would treat an Unspecified value as local time and shift it, so only
+			// values explicitly marked as local are converted.
+			if (ServerTime.Kind == DateTimeKind.Local)
+				ServerTime = ServerTime.ToUniversalTime();
+			this.FClockOffset = ServerTime - Now;
+		}
+		
+		/// <summary>
+		/// Difference between the server's clock and the local one; positive when the local clock
+		/// is slow. It applies to GetPassword without arguments only: a time passed explicitly is
+		/// used as it is.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get
+			{
+				return this.FClockOffset;
+			}
+			set
+			{
+				this.FClockOffset = value;
+			}
+		}
+		
+		/// <summary>
+		/// Current UTC time with ClockOffset applied, as used by GetPassword without arguments.
+		/// </summary>
+		public DateTime CurrentTime
+		{
+			get
+			{
+				DateTime Now = SBUtils.__Global.UTCNow();
+				return Now.Add(this.FClockOffset);
+			}
+		}
+		
 		public int HashAlgorithm
 		{
 			get
